When a projector reports more supported display modes than the window has button slots, the extra modes are silently left hidden. Nothing records that this happened, so the rest of the window cannot tell the user that some modes exist but are not reachable from the mode buttons. The support query should also report how many supported modes it had to leave out for lack of space. A failed query should leave the last reported figure alone, just as it leaves the buttons alone. The method's return value and the button layout must not change.

The support query turns the projector's two bit masks into 0/1 arrays. It hides every mode button and then places buttons into eight slots. User buttons take slots from the back and shrink Max_display_count. Every other supported mode takes the next front slot through show_count, in a fixed priority order, and only while show_count < Max_display_count. Once the two counters meet, any later supported mode is skipped without trace. The comment above Max_display_count says so directly: modes beyond eight buttons stay hidden. Nothing afterwards records which modes were dropped, or how many.

I want a single number on the window: how many supported modes were left out on the last successful query. A list of names would be awkward here. ModeLists already drifts from the visible buttons whenever a resource string is missing, and the slot order differs from the check order. A count is unambiguous and cheap, and a caller can compare it against zero to decide whether to warn.

The count is best computed once, after all placement is done, as supported minus shown. That avoids threading a counter through each of the twenty-one placement branches. The shown total is show_count plus the back slots taken by user buttons. That back count is the starting slot total minus the final Max_display_count, so I keep the starting value of 8 in a local before the user branch shrinks it.

The supported total has to count exactly the bits the placement code tests. That is low bits 0 to 4 and 9 to 15, and high bits 0 to 4. The user bits need care. When low bit 5 is set, the single User button replaces the numbered layout, and bits 6 to 8 are never considered. Counting them there would report phantom hidden modes. So low bit 5 adds one when set, and otherwise bits 6 to 8 are added. In the numbered branch the three checks always pass, because show_count is still 0, so user buttons are never among the hidden ones. The subtraction handles this naturally. Since the arrays hold only 0 or 1, summing the entries is enough.

Two examples. A low mask of 40 with a high mask of 0 sets low bits 3 and 5. User goes to slot 7 and sRGB to slot 0, so show_count is 1 and Max_display_count is 7. Supported is 2 and shown is 1 + (8 − 7) = 2, so the count is 0. Today the same input shows the same two buttons and reports nothing; with the change it also reports 0. Now take a low mask of 65056 (bits 5 and 9 to 15) with a high mask of 31 (bits 0 to 4). Here User takes slot 7, and Presentation, Standard, Rec709, Movie, DarkCinema, Game and GameDark fill slots 0 to 6. Supported is 1 + 7 + 5 = 13 and shown is 7 + 1 = 8, so the count is 5. Those five are Sports, Football, GameBright, Bright and EcoPro. Today those five vanish with no signal.

On failure the method rebuilds nothing. It does not hide buttons or clear ModeLists, so the count should also keep its previous value, because it still describes what is on screen. I therefore set it only inside the success branch. The return value stays MCCS_status, and the monitor-select code that assigns that result keeps working unchanged. Button visibility, margins and ModeLists contents are untouched, because the new lines only read the arrays and counters after placement is finished.

The comments need mending in a few spots. The method summary should mention the new figure and its failure behaviour. The slot comment should say that skipped modes are now counted. The closing comment about what a true result means should include the updated count. The new reads of the arrays stay within index 15, the same bound the placement code already relies on, so they add no new length requirement.

A test should pin down both examples above: the 40/0 masks give 0 and the 65056/31 masks give 5. It should also cover a mask with low bits 5 and 6 both set, where bit 6 must not be counted, giving 0 for that pair alone. It should check that a failing query leaves a previously set count unchanged.

@@ -45,9 +45,16 @@
   {
 
     /// <summary>
+    /// Number of supported projector modes that the last successful support query could not place
+    /// because all button slots were taken. Stays unchanged when the query fails.
+    /// </summary>
+    public int PJT_Hidden_DisplayMode_Count = 0;
+
+    /// <summary>
     /// Asks the projector for its supported-mode masks and rebuilds the mode buttons and ModeLists
-    /// only when that call succeeds. On failure no button is hidden, ModeLists is not cleared, and
-    /// false is returned.
+    /// only when that call succeeds, also recording in PJT_Hidden_DisplayMode_Count how many
+    /// supported modes were left without a slot. On failure no button is hidden, ModeLists is not
+    /// cleared, the hidden count keeps its previous value, and false is returned.
     /// </summary>
     public bool Alririo_Query_PJT_SupportDisplayMode()
     {
@@ -123,8 +130,9 @@
         // Max_display_count - 1, after which the count shrinks), and the other buttons take slots
         // from the front (index show_count, after which it grows). The show_count <
         // Max_display_count checks stop placement once the two meet, so any supported modes beyond
-        // eight buttons stay hidden.
+        // eight buttons stay hidden; they are counted into PJT_Hidden_DisplayMode_Count at the end.
         int Max_display_count = 8;
+        int total_display_slots = Max_display_count;
 
         // Low bit 5 chooses a single User button in the last slot. Otherwise up to three numbered
         // user buttons, for low bits 6, 7 and 8, are placed. new_UserMode records which of the two
@@ -443,6 +451,38 @@
           show_count = show_count + 1;
         }
 
+        // Supported modes are counted over exactly the bits tested above: low 0 to 4 and 9 to 15,
+        // high 0 to 4, and either low bit 5 alone or low bits 6 to 8, following the user layout
+        // chosen. Shown buttons are the front slots used plus the back slots taken by user buttons.
+        int supported_count = 0;
+        temp_check_element = 0;
+        while (temp_check_element < 5)
+        {
+          supported_count = supported_count + Alririo_PJT_DisplayMode_supprt_list_LowByte[temp_check_element]
+                                            + Alririo_PJT_DisplayMode_supprt_list_HighByte[temp_check_element];
+          temp_check_element = temp_check_element + 1;
+        }
+
+        temp_check_element = 9;
+        while (temp_check_element < 16)
+        {
+          supported_count = supported_count + Alririo_PJT_DisplayMode_supprt_list_LowByte[temp_check_element];
+          temp_check_element = temp_check_element + 1;
+        }
+
+        if (Alririo_PJT_DisplayMode_supprt_list_LowByte[5] == 1)
+        {
+          supported_count = supported_count + 1;
+        }
+        else
+        {
+          supported_count = supported_count + Alririo_PJT_DisplayMode_supprt_list_LowByte[6]
+                                            + Alririo_PJT_DisplayMode_supprt_list_LowByte[7]
+                                            + Alririo_PJT_DisplayMode_supprt_list_LowByte[8];
+        }
+
+        PJT_Hidden_DisplayMode_Count = supported_count - (show_count + (total_display_slots - Max_display_count));
+
         // Nochange is appended after all supported modes whenever its resource exists, so it is
         // the final ModeLists entry.
         if (this.Resources["Nochange"] != null)
@@ -451,7 +491,7 @@
       }
 
       // This still holds the result of the support query, so true means the buttons and ModeLists
-      // were rebuilt.
+      // were rebuilt and PJT_Hidden_DisplayMode_Count was updated.
       return MCCS_status;
     }
 
